Connecting through this TCP sender can stall for a long time when the far end is unreachable. The attempt waits as long as the operating system allows, and the same wait can hit unexpectedly, because checking `IsConnected` or calling `Send` quietly tries to reconnect while holding the sender's lock. Callers need to be able to cap how long a connection attempt may take, in milliseconds, either when creating the sender or later through `ConnectTimeout`. If no limit is set, behaviour must stay exactly as it is today. An attempt that runs past the limit should count as an ordinary failed connect.

Today `Connect` creates a fresh `TcpClient` and calls its blocking `Connect(target)`. There is no way to bound that call from outside. If the peer answers with a reset, it fails quickly. If packets are silently dropped, as with a firewalled port or a host that is down, the call waits until the operating system's own connect timeout expires. The sender holds `sockSyncRoot` the whole time, so every other caller of this sender waits as well.

This is worse than an ordinary slow connect because the wait is hidden. The comment in the `IsConnected` getter already admits it: when the probe in `RefreshConnectionState` fails, reading the property reconnects to the stored target. That can block on a TCP connect and raise Disconnected. `Send` begins by reading `IsConnected`. So a plain send after the link has dropped can freeze the calling thread for the full operating system timeout before it returns false. A caller that only wants to know whether the link is up has no way to tell how long that question will take.

What I want is a single setting: the maximum number of milliseconds a connection attempt may take. It should apply everywhere a connect happens. Because all three paths, the explicit `Connect`, the reconnect inside `IsConnected`, and through it `Send`, go through the same `client.Connect(target)` line, that one call site is the only place that has to learn about the limit. I will replace it with a private helper, `ConnectClient`, that performs the connect with or without a deadline.

The default must keep current behaviour. I use `Timeout.Infinite` from `System.Threading` as the "no limit" value, since that is the platform's usual convention and callers of `WaitOne` and similar APIs already know it. When `ConnectTimeout` is infinite, the helper calls `client.Connect(target)` exactly as today, so a sender that nobody configures behaves the same down to the exception types. That requires a new `using System.Threading;` at the top.

With a limit set, the helper starts the attempt with `BeginConnect(target.Address, target.Port, null, null)` and waits on the result's `AsyncWaitHandle` for the configured time. If the handle is signalled in time, `EndConnect` completes the operation and rethrows any `SocketException` the attempt produced, so a refused connection is reported just as it is now. If the wait runs out, the helper closes the client, which aborts the pending attempt and releases the socket. It then throws a `TimeoutException` whose message names the target and the limit.

I considered `ConnectAsync(...).Wait(timeout)`. It ties the code to task-based APIs and wraps failures in `AggregateException`, which would change what the existing catch block logs from `x.Message`. `BeginConnect` has been on `TcpClient` for a long time and keeps the failure types flat. Another option is setting `SendTimeout` or `ReceiveTimeout` on the client, but those do not govern the connect phase at all, so they are not an alternative here.

Throwing from the helper is deliberate. The surrounding try/catch in `Connect` already turns any exception into `logger.Error("Connection failed: " + x.Message)`, followed by `Disconnect()` and `return false`. A timeout therefore flows through the same failure path as every other connect error. `Disconnect` clears `clientStream` and `client` and raises Disconnected, `IsConnected` reports false, and `Send` returns false because `target` is already recorded. Nothing in the failure handling needs to change. `Disconnect` calls `client.Close()` a second time after the helper has already closed it, which is harmless because closing a `TcpClient` again is a no-op.

The property itself rejects nonsense. Zero would make `WaitOne` return immediately, so every attempt would fail before it could start. Negative values other than `Timeout.Infinite` have no meaning. The setter therefore throws `ArgumentOutOfRangeException` for any value that is neither positive nor `Timeout.Infinite`. I back the property with a `volatile` field instead of taking `sockSyncRoot` in the getter and setter. Otherwise changing the limit would itself block behind a connect that is in progress, which is the very stall this feature targets. The helper reads the field once into a local, so a concurrent change cannot split one attempt between two values.

For convenience I add a constructor that takes the timeout, plus an explicit parameterless constructor. The class currently declares no constructor, so callers use the implicit default. Declaring any constructor removes that implicit one, so the explicit parameterless constructor has to be written out to keep existing `new TcpClientSender()` calls compiling. Both chain implicitly to the base class's parameterless constructor, which must exist since the class compiles today. The timeout constructor goes through the property setter, so it gets the same validation.

Two comments become inaccurate and need updating. The remark in `IsConnected` about blocking on a TCP connect should say the wait is bounded by `ConnectTimeout` when one is set. The summary on `Connect` should mention that the attempt is limited by `ConnectTimeout` and that it returns false when the limit is exceeded.

An example makes the difference concrete. Take a target whose port silently drops packets and a sender built with the parameterless constructor. `Connect(target)` blocks inside `client.Connect` until the operating system gives up. It then logs "Connection failed: " followed by the socket error text and returns false. That stays exactly the same, since `ConnectTimeout` is `Timeout.Infinite`. Now build the sender as `new TcpClientSender(2000)` against the same target. `WaitOne(2000)` returns false, the client is closed, and the log reads "Connection failed: Connecting to '" plus the endpoint plus "' timed out after 2000 ms". `Connect` returns false after roughly two seconds. A later `Send` on that sender finds `client` null, so `IsConnected` returns false without reconnecting, and `Send` returns false at once.

A second case is a reachable listener with `ConnectTimeout` set to 5000. The handle is signalled as soon as the handshake completes, `EndConnect` succeeds, the `BufferedStream` of 32768 bytes is created over `client.GetStream()`, "Connected successfully" is logged, and `Connect` returns true. The limit costs nothing on the success path. If the listener refuses instead, `EndConnect` throws the `SocketException` at once, well before the limit, and the log text is the same as without a timeout.

One edge case needs care. When the wait times out, the asynchronous operation is still pending inside the closed socket and `EndConnect` is never called for it. Closing the client completes that operation with a disposal error that nobody observes. This is the usual pattern with `BeginConnect` and leaks nothing, because the client is discarded right afterwards and a new `TcpClient` is created on the next attempt. I do not close `AsyncWaitHandle` explicitly, since the pending operation could still try to signal it.

Tests should cover several points. A default-constructed sender should report `ConnectTimeout` as `Timeout.Infinite`. Setting 0 or -5 should throw `ArgumentOutOfRangeException`, while `Timeout.Infinite` and any positive value should be accepted. Connecting to a local listener with a limit should succeed and send bytes. A connect to a closed port should still return false quickly with the limit set. A connect to an address that drops traffic should return false within about the configured time and leave `IsConnected` false afterwards.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace EZProtocolTranslator.Sender
 {
@@ -26,6 +27,36 @@
 		/// <summary>Stream of the tcp connection. Required due to limitations of the class</summary>
 		private BufferedStream clientStream = null;
 
+		/// <summary>Maximum duration of a connection attempt in milliseconds</summary>
+		private volatile int connectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Maximum time in milliseconds a connection attempt (including the implicit reconnect
+		/// of IsConnected and Send) may take. Timeout.Infinite, the default, leaves the limit
+		/// to the operating system.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite");
+				connectTimeout = value;
+			}
+		}
+
+		/// <summary>Creates a sender whose connection attempts are not limited</summary>
+		public TcpClientSender()
+		{
+		}
+
+		/// <summary>Creates a sender whose connection attempts take at most connectTimeout milliseconds</summary>
+		public TcpClientSender(int connectTimeout)
+		{
+			ConnectTimeout = connectTimeout;
+		}
+
 		/// <summary>Determins whether the sender has still a connection to target</summary>
 		public override bool IsConnected
 		{
@@ -38,7 +69,7 @@
 						return false;
 
                     // If the probe fails, reading this property reconnects, which can block on a
-                    // TCP connect and raise Disconnected.
+                    // TCP connect (for at most ConnectTimeout when one is set) and raise Disconnected.
                     if (RefreshConnectionState()) return true;
 
                     var result = Connect(target);
@@ -82,7 +113,10 @@
             return client.Connected;
         }
 
-		/// <summary>Connects to a host (Host, Port)</summary>
+		/// <summary>
+		/// Connects to a host (Host, Port). The attempt is limited by ConnectTimeout;
+		/// exceeding it counts as a failed connect and returns false.
+		/// </summary>
 		public override bool Connect(IPEndPoint target)
 		{
 			// Connecting to the current live target returns early; a different target first closes
@@ -114,7 +148,7 @@
                         client.Close();
 
                     client = new TcpClient();
-                    client.Connect(target);
+                    ConnectClient(target);
                     // Writes collect in the 32768-byte buffer until Flush, so every send must
                     // flush.
                     clientStream = new BufferedStream(client.GetStream(), 32768);
@@ -130,6 +164,31 @@
 				Disconnect();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Connects the current client to the target, giving up after ConnectTimeout milliseconds.
+		/// Throws a TimeoutException when the limit is exceeded.
+		/// </summary>
+		private void ConnectClient(IPEndPoint target)
+		{
+			int timeout = connectTimeout;
+			if (timeout == Timeout.Infinite)
+			{
+				client.Connect(target);
+				return;
+			}
+
+			IAsyncResult pending = client.BeginConnect(target.Address, target.Port, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(timeout))
+			{
+				// Closing the client aborts the pending attempt and releases the socket
+				client.Close();
+				throw new TimeoutException("Connecting to '" + target + "' timed out after " + timeout + " ms");
+			}
+
+			// Rethrows any socket error of the attempt
+			client.EndConnect(pending);
 		}
 
 		/// <summary>Closes the connection to the host</summary>
